UIBlackScreenPanel should treat every Show as a separate showing. Today, showing it again while a sequence is running lets the earlier sequence carry on, so it can close the newer black screen early and announce the end twice. A Show without an argument also inherits the fades of the previous one.

Wanted: the latest Show alone decides the images, the timing and the closing messages. A Show without an argument holds for 2 seconds with no fades. A replaced sequence, or one whose panel is destroyed part way, sends no close request and no BlackScreenFadeOutDone.

The panel is a chain of one-shot timers. ScreenFadeIn either waits half a second or goes straight on, ScreenDuration holds the black image, ScreenFadeOut either waits another half second or goes straight on, and ScreenClose broadcasts UI_CLOSE for "UIBlackScreenCtrl" and then BlackScreenFadeOutDone. Each callback is a bare method, so when it fires it has no idea which call to Show set it going.

That is harmless while only one chain exists. Show, however, starts a chain unconditionally, and nothing in it touches a chain that is already under way. The timer field looks as if it might help, but it is only ever assigned, and each stage overwrites it. A second Show therefore leaves the first chain's timer pending, with a callback that acts on the same images and sends the same messages.

Take two calls with x = 0, y = 30000 and z = 0, the second arriving two seconds after the first. Each asks for a 3 second hold without fades. Under the present lines the first timer fires at second 3, ScreenFadeOut sees the fade-out turned off, and ScreenClose asks for the close only one second into the second hold. At second 5 the second timer may fire too, giving another close request and another BlackScreenFadeOutDone. What I want is nothing at second 3 and exactly one close at second 5.

The settings have a related fault. InitData sets duration back to 2 on every call but leaves showFadeIn and showFadeOut alone when the argument is null, and its comment says so. Show with x = 2, y = 15000, z = 2 runs half a second of fade-in, 1.5 seconds of black and half a second of fade-out. A following Show without an argument on the same panel then runs both fades around its 2 second hold, three seconds in all, purely because of what an earlier caller asked for. It should be two seconds of plain black.

Both faults come from the same place: the state of one showing lives in fields of the panel, where the next showing mixes with it. So I give each showing its own small object, BlackScreenRun, with the duration and the two fade flags. The panel keeps only a reference to the current one. A new object starts with a duration of 2 and both flags false, so nothing can carry over.

The same object answers the question of ownership. Every stage receives the run it works for, and the timer callback compares that run with currentRun before it goes on. If they differ, the callback does nothing. Replacing currentRun in Show is thus all it takes to retire the earlier chain, wherever it had got to, since only one timer of a chain is pending at any time.

The obvious alternative is to cancel the pending timer through the timer field. TimerManager probably offers a way to do that, but these lines only ever use CreateTimer, and I would have to check what cancelling does to a timer that has already fired or is firing in the same frame. Comparing the run is correct in those cases too. The cost is a stale timer that lives until its time is up and then returns, which is negligible here. I keep the assignment to timer as it is, now in one helper.

A running counter captured by the callbacks would also tell old chains from new ones, but the settings would still sit in shared fields and need their own reset. Ignoring a second Show while one is running would be simpler still, yet it would throw away the newer caller's duration, and the newer request is the one that should count.

The broadcast in ScreenFadeIn needs care. It happens before the first timer is created, and if the messenger calls its listeners synchronously, as it probably does, a listener could call Show again or destroy the panel right there. Without a check, the outer call would then resume and put its own images over the newer ones. So I compare the run once more after that broadcast and return if it has been replaced. BlackScreenFadeInDone itself is still sent at the start of every Show, fade or no fade.

At the other end, ScreenClose clears currentRun before it broadcasts anything, because the sequence is finished by then. The order of the two messages stays, and BlackScreenFadeOutDone does not depend on currentRun. That matters because the close request may well destroy the panel on the spot, and the finished message must still follow for a sequence that ran to its end.

OnDestroy currently does nothing beyond the base call, so a panel destroyed during its hold leaves a live timer behind. With the fade-out on, that callback switches images that are gone, which Unity answers with an exception. With it off, the callback sends UI_CLOSE for "UIBlackScreenCtrl", and if a fresh panel is open under that controller by then, it is likely to be the one that gets closed. Clearing currentRun in OnDestroy makes the leftover timer inert in both cases.

The visible consequence is that a sequence cut short no longer reports BlackScreenFadeOutDone. For a replaced one this is right, since the newer sequence reports its own end when the screen really goes away. For a destroyed panel, any listener that waits for the message without also handling teardown would have to be checked. I still prefer silence, because a late message could be taken for the end of a different black screen.

For callers the surface does not move. The panel is registered together with UIBlackScreenCtrl, and Show keeps its signature and its LSVector argument: x and z still count as on only above 1, and y is still divided by 10000. A single showing with an argument goes through the same stages, images and times as now. The half second for the two fades becomes one constant, since both stages mean the same length.

A test should drive the timers by hand and pin four things. Two overlapping calls of 3 seconds, two seconds apart, give one close request and one BlackScreenFadeOutDone, at second 5. A call with both fades followed by one without an argument gives a plain 2 second hold. Destroying the panel during the hold and letting the timer fire gives no message and no exception. An undisturbed run with x = 2, y = 15000, z = 2 still closes after 2.5 seconds, with UI_CLOSE ahead of BlackScreenFadeOutDone.

@@ -5,6 +5,11 @@
  * creates a one-shot timer whose callback starts the next stage. When a fade is turned off, its
  * stage calls the next one directly. The stages switch the black, start and end child objects on
  * and off.
+ *
+ * Every Show starts a run of its own, which carries its settings through the stages. Only the
+ * latest run counts: a timer left over from a replaced run, or from a destroyed panel, does
+ * nothing when it fires, so such a run sends neither the close request nor
+ * BlackScreenFadeOutDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,11 +24,20 @@
     internal class UIBlackScreenPanel : UE_ugui_blackscreen
     {
 
+        // The settings of one Show. The instance also tells which Show a timer belongs to.
+        private class BlackScreenRun
+        {
+            public float duration = 2;
+            public bool showFadeIn;
+            public bool showFadeOut;
+        }
+
+        private const float FadeSeconds = 0.5f;
+
         private TimerManager timerMgr = TimerManager.GetInstance();
         private TimerInfo timer;
-        private float duration;
-        private bool showFadeIn;
-        private bool showFadeOut;
+        // Null when no sequence is running.
+        private BlackScreenRun currentRun;
         private GameObject goBlack;
         private GameObject goStart;
         private GameObject goEnd;
@@ -58,72 +72,98 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            InitData(arg);
-            ScreenFadeIn();
+            // Replacing currentRun retires the run before it, whatever stage it had reached.
+            currentRun = ReadRun(arg);
+            ResetImages();
+            ScreenFadeIn(currentRun);
         }
 
-        private void InitData(object arg)
+        private BlackScreenRun ReadRun(object arg)
         {
-            // Holds for 2 seconds when no argument is given; the fade flags then keep their
-            // previous values, which start out false.
-            duration = 2;
+            // Holds for 2 seconds and shows no fades when no argument is given.
+            BlackScreenRun run = new BlackScreenRun();
             if (arg != null)
             {
                 // x and z work as flags, turned on only by values above 1; y is the duration
                 // scaled by 10000, so y = 15000 gives a 1.5 second hold.
                 LSVector vec = (LSVector)arg;
-                showFadeIn = vec.x > 1;
-                duration = vec.y / 10000f;
-                showFadeOut = vec.z > 1;
+                run.showFadeIn = vec.x > 1;
+                run.duration = vec.y / 10000f;
+                run.showFadeOut = vec.z > 1;
             }
+            return run;
+        }
+
+        private void ResetImages()
+        {
             // Resets the children so a panel shown again starts from the black image.
             goBlack.SetActive(true);
             goStart.SetActive(false);
             goEnd.SetActive(false);
         }
 
-        private void ScreenFadeIn()
+        // Calls next after the given time, unless the run has been replaced or dropped by then.
+        // The timer field keeps only the most recent timer; each stage overwrites the
+        // reference from the stage before.
+        private void StartStageTimer(BlackScreenRun run, float seconds, UnityAction<BlackScreenRun> next)
+        {
+            timer = timerMgr.CreateTimer(TimerType.Common, seconds, false, () =>
+            {
+                if (run == currentRun)
+                {
+                    next(run);
+                }
+            });
+        }
+
+        private void ScreenFadeIn(BlackScreenRun run)
         {
             // BlackScreenFadeInDone is broadcast at the start, whether or not the fade-in is shown.
             Global.Messenger.Broadcast(DgMsgID.BlackScreenFadeInDone);
-            if (showFadeIn)
+            // A listener may have shown the panel again or destroyed it during the broadcast.
+            if (run != currentRun)
             {
-                // When the 0.5 s fade-in ends, ScreenDuration starts the hold.
-                timer = timerMgr.CreateTimer(TimerType.Common, 0.5f, false, ScreenDuration);
+                return;
+            }
+            if (run.showFadeIn)
+            {
+                // When the fade-in ends, ScreenDuration starts the hold.
+                StartStageTimer(run, FadeSeconds, ScreenDuration);
                 goBlack.SetActive(false);
                 goStart.SetActive(true);
             }
             else
             {
-                ScreenDuration();
+                ScreenDuration(run);
             }
         }
 
-        private void ScreenDuration()
+        private void ScreenDuration(BlackScreenRun run)
         {
-            // The timer field keeps only the most recent timer; each stage overwrites the
-            // reference from the stage before.
-            timer = timerMgr.CreateTimer(TimerType.Common, duration, false, ScreenFadeOut);
+            StartStageTimer(run, run.duration, ScreenFadeOut);
             goBlack.SetActive(true);
             goStart.SetActive(false);
         }
 
-        private void ScreenFadeOut()
+        private void ScreenFadeOut(BlackScreenRun run)
         {
-            if (showFadeOut)
+            if (run.showFadeOut)
             {
-                timer = timerMgr.CreateTimer(TimerType.Common, 0.5f, false, ScreenClose);
+                StartStageTimer(run, FadeSeconds, ScreenClose);
                 goBlack.SetActive(false);
                 goEnd.SetActive(true);
             }
             else
             {
-                ScreenClose();
+                ScreenClose(run);
             }
         }
 
-        private void ScreenClose()
+        private void ScreenClose(BlackScreenRun run)
         {
+            // The run is over before the messages go out, so a listener that shows the panel
+            // again starts a new run that is not cleared here afterwards.
+            currentRun = null;
             // Asks the UI system to close the controller named by this string.
             Global.Messenger.Broadcast(DgMsgID.UI_CLOSE, "UIBlackScreenCtrl");
             // BlackScreenFadeOutDone is sent after the close request, once the whole sequence is done.
@@ -132,6 +172,9 @@
 
         public override void OnDestroy()
         {
+            // A panel destroyed part way leaves its last timer pending. Without a current run
+            // that timer switches no image and sends no message.
+            currentRun = null;
             base.OnDestroy();
         }
     }
